The end-to-end report test does not always clean up after itself, although its header says the templates are deleted whatever the outcome. The two templates are written before the try block. If the second write fails, or bash cannot be started, the first template stays in web/templates. When the test stops the server, it signals only the bash process. Whatever start.sh launched underneath probably keeps running and holds its ports. Whatever happens, the test should stop the script together with the processes it started and remove both templates.

The test writes two generated templates into web/templates and picks a free port. It starts start.sh under bash and then enters a try/finally nested inside two using statements, one for the server process and one for the HttpClient. Only what happens after Process.Start returns is covered by that finally. The two File.WriteAllBytes calls, the FreePort calls and the ProcessStartInfo setup all run before it. Suppose the first template is written and the second write throws, or Process.Start throws because bash is missing. The exception then leaves the method and the first template stays in the folder. It would later be served as an ordinary report. The header comment promises deletion "whatever the outcome", and today that is only true once the server is running.

The second gap is in how the server is stopped. The finally runs kill against server.Id, which is the bash process started by the test. The script probably launches the HTTP gateway and the FastCGI side as children, since it gets PORT and FASTCGI_PORT and the test expects 502 while the back end is not up. kill sends SIGTERM to bash alone. Its children are reparented and keep running. server.WaitForExit(30000) then returns quickly because bash is gone, and the test believes the server has stopped. The next run, or any other suite, may then find stray processes holding ports. A third, smaller weakness follows: if starting kill throws, the File.Delete calls after it never run, because they sit in the same finally.

To cover setup failures, the template writes and Process.Start have to move inside the try. The server then cannot be a using variable any more. I will declare it as a null Process before the HttpClient using and assign it inside the try. In the finally, a null check is needed only because startup may never have happened. The HttpClient using can stay as it is, with the try directly under it, so the request and assertion code keeps its indentation. Only the setup lines shift, by two levels. File.Delete does not throw for a file that does not exist, so deleting both names in the finally is safe even when neither was written.

Stopping the script and its children is done by a small recursive helper in the test class. For a given pid, it first runs pgrep -P to list the direct children. Then it sends kill to the pid, and then it recurses into each listed child. The order matters. Once a parent is gone its children are adopted by another process, and pgrep -P with the old id no longer finds them. The recursion also reaches grandchildren, because each child's own children are listed before that child is signalled.

I considered Process.Kill with the entire-process-tree option. It sends SIGKILL, though, which gives the script and its servers no chance to run a trap or shut down cleanly. The existing code sends a plain kill on purpose. Starting bash under setsid and killing the process group would also work, but setsid is not present everywhere pgrep and kill are. It would also change how the script is launched, not just how it is stopped. The helper keeps the same signal the test already uses and widens only who gets it.

The finally is split in two. The inner try stops the server: the helper on server.Id, then the existing 30-second WaitForExit, then disposing the process, since the using no longer does that. The inner finally deletes both templates. If pgrep or kill cannot be started, the templates are still removed, and the exception from stopping still fails the test.

Here is an example. Say bash runs as pid 4100 and has started two servers, 4101 and 4102. Under the present lines the finally runs kill 4100 and bash exits. 4101 and 4102 keep running and listening on the two ports the test chose, and the templates are deleted. Under the new lines, pgrep -P 4100 returns "4101\n4102\n" and kill 4100 is sent. Then 4101 and 4102 are each first checked for children of their own and then sent kill too. Nothing from the run survives.

Another example is bash not being installed. Today the first File.WriteAllBytes succeeds and so does the second. Process.Start then throws a Win32Exception outside any try, and test-<guid>.docx and test-<guid>-bad.docx both stay in web/templates. With the change, the same exception rises from inside the try. server is still null, so the stopping step is skipped, and both files are deleted before the exception reaches xunit.

There are edge cases. If a process has already exited when the helper reaches it, pgrep prints nothing and exits non-zero. kill reports that no such process exists on its own stderr. Neither throws, so the loop ends. Blank lines in the pgrep output are dropped before parsing, and each entry is trimmed. A child spawned in the short moment between pgrep and kill would be missed. After startup the script probably spawns nothing new, so that risk is small. The helper reads pgrep's standard output before waiting for it to exit, which avoids blocking on a full pipe.

The request, PDF and error-page assertions stay exactly as they are, and no check is loosened. Two comments have to change to stay true: the file header, which should say that the script is stopped together with what it started and that cleanup also covers a failed setup, and the comment on the finally. A test that pins this down would start the script, stop it, and then check that no process under its id remains and that both template paths are gone.

@@ -2,8 +2,9 @@
  * Runs the whole service end to end: it finds the project folder holding start.sh, writes two
  * generated templates under web/templates, starts the script with bash on free ports and requests
  * reports over HTTP. It checks a docx download, the same report as PDF and the error page of a
- * template whose expression fails. Then it stops the server and deletes the templates in finally,
- * whatever the outcome.
+ * template whose expression fails. Then it stops the script together with the processes it started
+ * and deletes the templates in finally, whatever the outcome, including when writing the templates
+ * or starting the script fails.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,22 @@
             return port;
         }
 
+        static void Terminate(int pid)
+        {
+            // The children are listed before the signal, because once the parent is gone they are
+            // adopted by another process and pgrep -P no longer finds them under this id.
+            var list = new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true };
+            string children;
+            using (var pgrep = Process.Start(list))
+            {
+                children = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+            }
+            Process.Start("kill", pid.ToString()).WaitForExit();
+            foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                Terminate(int.Parse(child.Trim()));
+        }
+
         [Fact]
         public async Task ReportsAreServedOverHttpByTheStartCommand()
         {
@@ -40,20 +57,23 @@
                 root = root.Parent;
             // A fresh name per run keeps these templates apart from others in the folder.
             string name = "test-" + Guid.NewGuid().ToString("N"), templates = Path.Combine(root.FullName, "web", "templates");
-            // reportsettings names the download Hello Ann.docx for who=Ann, and only Hello Ann is
-            // expected to remain as body text.
-            File.WriteAllBytes(Path.Combine(templates, name + ".docx"), Docx("<#par inputname=\"who\"><#reportsettings name=\"Hello {{who}}\">Hello <#exp value==\"[who]\">"));
-            // [missing] is not a declared input, so this template is expected to fail.
-            File.WriteAllBytes(Path.Combine(templates, name + "-bad.docx"), Docx("<#exp value==\"[missing]\">"));
-            int port = FreePort();
-            var start = new ProcessStartInfo("bash", Path.Combine(root.FullName, "start.sh")) { UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = port.ToString();
-            // PORT carries the HTTP port the test calls, and FASTCGI_PORT a second free port.
-            start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
-            using (var server = Process.Start(start))
+            Process server = null;
             using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(120) })
                 try
                 {
+                    // Writing the templates and starting the script happen inside try, so a failure
+                    // here still leaves the folder clean.
+                    // reportsettings names the download Hello Ann.docx for who=Ann, and only Hello
+                    // Ann is expected to remain as body text.
+                    File.WriteAllBytes(Path.Combine(templates, name + ".docx"), Docx("<#par inputname=\"who\"><#reportsettings name=\"Hello {{who}}\">Hello <#exp value==\"[who]\">"));
+                    // [missing] is not a declared input, so this template is expected to fail.
+                    File.WriteAllBytes(Path.Combine(templates, name + "-bad.docx"), Docx("<#exp value==\"[missing]\">"));
+                    int port = FreePort();
+                    var start = new ProcessStartInfo("bash", Path.Combine(root.FullName, "start.sh")) { UseShellExecute = false };
+                    start.EnvironmentVariables["PORT"] = port.ToString();
+                    // PORT carries the HTTP port the test calls, and FASTCGI_PORT a second free port.
+                    start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
+                    server = Process.Start(start);
                     string url = "http://127.0.0.1:" + port + "/DynamicWordReports.ashx?report=/" + name;
                     HttpResponseMessage response = null;
                     // Polls up to 300 times, 500 ms apart, about 150 seconds in all. It keeps
@@ -87,12 +107,23 @@
                 }
                 finally
                 {
-                    // kill stops the bash process by its id; the wait is capped at 30 seconds
-                    // before the templates are removed.
-                    Process.Start("kill", server.Id.ToString()).WaitForExit();
-                    server.WaitForExit(30000);
-                    File.Delete(Path.Combine(templates, name + ".docx"));
-                    File.Delete(Path.Combine(templates, name + "-bad.docx"));
+                    // kill stops the bash process and every process below it, such as the servers
+                    // the script launches; the wait is capped at 30 seconds, and the templates are
+                    // removed even if stopping fails or the script never started.
+                    try
+                    {
+                        if (server != null)
+                        {
+                            Terminate(server.Id);
+                            server.WaitForExit(30000);
+                            server.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(Path.Combine(templates, name + ".docx"));
+                        File.Delete(Path.Combine(templates, name + "-bad.docx"));
+                    }
                 }
         }
     }
